When two neighbouring rows in a group have different numbers of points, the mesh between them has a hole. The quad strip stops at the end of the shorter row, and the extra points of the longer row are never used. Lofting rows of unequal length should give a closed strip that reaches every point of both rows, with no uncovered triangle at the end.

In the branch where both rows hold at least two points, the code loops j over row i and adds a quad only while row i+1 still has a point j+1. The quad strip therefore covers just the first min(countA, countB) points of each row. When row i is longer, its trailing points are skipped. When row i+1 is longer, its trailing points are skipped. The comment even says that points of row i+1 beyond the length of row i are never used. Either way the strip ends on a short edge, and the part of the surface between that edge and the rest of the longer row is missing.

Two examples. With a 3-point row a0,a1,a2 followed by a 2-point row b0,b1, today's code gives one quad (a0,a1,b1,b0) and leaves the triangle a1,a2,b1 open. With a 2-point row a0,a1 followed by a 4-point row b0..b3, it gives one quad and ignores b2 and b3. After the fix, the first case gives that quad plus the triangle (a1,a2,b1). The second gives the quad plus the triangles (a1,b2,b1) and (a1,b3,b2). Every point of both rows then lies on a face.

The code already handles a single-point row as the apex of a fan. I extend that idea. After the shared quads, each leftover point of the longer row is fanned to the last point of the shorter row. I pick the vertex order so that each triangle is a quad from the same loop with its two points on the shorter row merged into one. That is (row i[j], row i[j+1], row i+1[last]) when row i is longer, and (row i[last], row i+1[j+1], row i+1[j]) when row i+1 is longer. The triangles then face the same way as the quads, and UnifyNormals has nothing to flip. Another way would be to resample the shorter row to match the longer one. That would move points the user supplied, and it does not suit a component that builds faces directly from the given points. The fan keeps every input point as a vertex.

I compute shared = Math.Min of the two counts once. The quad loop runs to shared - 1, and two tail loops start at shared - 1. Only one tail loop can run, because for the shorter row its bound equals its start. Both counts are at least two in this branch, since the single-point cases are handled earlier and empty rows never get here, so the indices shared - 1 and count - 1 are valid. Equal-length rows give exactly the same quads as before and no triangles. The Weld(Math.PI) and UnifyNormals calls after the pair stay as they are, and they join the new triangles to the quads through their shared vertices. The quad comment that claims trailing points go unused becomes false, so I rewrite it.

A test should feed rows of 3 and 2 points and expect one quad plus one triangle. It should also feed rows of 2 and 4 points and expect one quad plus two triangles, all in one connected mesh with consistent normals. Equal rows should still give only quads.

@@ -116,24 +116,46 @@
                         }
                         else
                         {
+                            int countA = rows.Branches[i].Count;
+                            int countB = rows.Branches[i + 1].Count;
+                            int shared = Math.Min(countA, countB);
 
-                            for (int j = 0; j < rows.Branches[i].Count - 1; j++)
+                            // Quads join the points both rows share, so rows of 3 and 2 points give
+                            // one quad; the leftover points of the longer row are then fanned to the
+                            // last point of the shorter row, so no gap is left at the end.
+                            for (int j = 0; j < shared - 1; j++)
                             {
-                                // Quads are built only while row i+1 still has point j+1, so rows
-                                // of 3 and 2 points give one quad, and points of row i+1 beyond
-                                // the length of row i are never used.
-                                if (rows.Branches[i + 1].Count >= j + 2)
-                                {
-                                    Mesh mesh = new Mesh();
-                                    mesh.Vertices.Add(rows.Branches[i][j]);
-                                    mesh.Vertices.Add(rows.Branches[i][j + 1]);
-                                    mesh.Vertices.Add(rows.Branches[i + 1][j + 1]);
-                                    mesh.Vertices.Add(rows.Branches[i + 1][j]);
+                                Mesh mesh = new Mesh();
+                                mesh.Vertices.Add(rows.Branches[i][j]);
+                                mesh.Vertices.Add(rows.Branches[i][j + 1]);
+                                mesh.Vertices.Add(rows.Branches[i + 1][j + 1]);
+                                mesh.Vertices.Add(rows.Branches[i + 1][j]);
 
-                                    mesh.Faces.AddFace(0, 1, 2, 3);
+                                mesh.Faces.AddFace(0, 1, 2, 3);
 
-                                    meshTemp.Append(mesh);
-                                }
+                                meshTemp.Append(mesh);
+                            }
+                            for (int j = shared - 1; j < countA - 1; j++)
+                            {
+                                Mesh mesh = new Mesh();
+                                mesh.Vertices.Add(rows.Branches[i][j]);
+                                mesh.Vertices.Add(rows.Branches[i][j + 1]);
+                                mesh.Vertices.Add(rows.Branches[i + 1][countB - 1]);
+
+                                mesh.Faces.AddFace(0, 1, 2);
+
+                                meshTemp.Append(mesh);
+                            }
+                            for (int j = shared - 1; j < countB - 1; j++)
+                            {
+                                Mesh mesh = new Mesh();
+                                mesh.Vertices.Add(rows.Branches[i][countA - 1]);
+                                mesh.Vertices.Add(rows.Branches[i + 1][j + 1]);
+                                mesh.Vertices.Add(rows.Branches[i + 1][j]);
+
+                                mesh.Faces.AddFace(0, 1, 2);
+
+                                meshTemp.Append(mesh);
                             }
                         }
                         //合并顶点并统一面向
